The context menu for file container settings always offers both edit and delete. A screen where a container may be edited but should not be removed has no way to ask for a menu without the delete entry, so users would see an action that does not belong there. Let callers ask for an edit-only menu. Callers that ask for nothing special must keep getting both entries, in the same order.

InitContextMenu takes a FileContainerSettingsViewModel and returns a MenuBranch named "FileContainer" that holds one MenuGroup with two fixed items, edit first and delete second. Both items are written straight into the nested collection, so nothing a caller passes can influence which of them appear. The view model is the only input, and it only feeds the Parameters of each item. A caller that wants editing without removal would have to take the returned branch apart afterwards, which ties it to the inner layout of the menu.

I want the choice to sit where the menu is built, so I add an optional includeDelete argument that defaults to true. FileContainerSettingsViewModel calls InitContextMenu(this), and that call still compiles and still gets both items. A second builder method for the edit-only case would repeat the branch name, the label delegate and the edit item, and the two could drift apart. A general list of wanted command ids would be more flexible, but with two items it asks callers to know ids for what is really one yes-or-no question.

To avoid writing the edit item twice, I lift both items into locals and pick between a group of two and a group of one. Each item keeps its present arguments, including the Parameters bound to the view model, the command, the id constant and the trailing false. The branch around the group keeps its name and its label delegate. The delete item is constructed even when it is left out of the group. That is probably harmless, since it is simply dropped, but it is worth checking that the ContextMenuItem constructor does not register itself with the command.

Two examples make the effect concrete. InitContextMenu(settings) gives today one group with EditFileContainerSettingsCommandId followed by DeleteFileContainerSettingsCommandId, and it gives exactly that afterwards. InitContextMenu(settings, includeDelete: false) does not compile today; afterwards it gives one group whose only item carries EditFileContainerSettingsCommandId. Edit stays in both cases, so the group is never empty. The option decides only what the menu offers. It is not a permission check, and running a command by its id works as it does now, which is why I say so in the summary comment. A menu built without the delete item has no such item to report, so dispatch needs no matching option.

Two comments would become false and have to move along: the header, which speaks of a two-item menu, and the summary, which says that the builder takes only the view model. A test should pin down that the default call yields both items with edit first, that passing false yields the edit item alone, and that the edit item's Parameters still refer to the view model passed in. A check that the branch keeps the name "FileContainer" in both cases would guard against the two shapes diverging later.

@@ -1,5 +1,5 @@
 /*
- * Builds a two-item context menu, with edit and delete, for a file container settings view model
+ * Builds a context menu, with edit and an optional delete, for a file container settings view model
  * and runs the command whose id the menu reports. Both ids are the nameof of their command classes
  * and are shared by the menu items and the dispatcher. Each dispatch builds new Parameters from
  * the view model passed in, awaits the command and returns its result, and unknown ids throw
@@ -31,30 +31,30 @@
     }
 
     /// <summary>
-    /// Unlike the other menu builders, this one takes only the view model, and the items'
-    /// Parameters are bound to it when the menu is built.
+    /// Unlike the other menu builders, this one takes only the view model and a display option,
+    /// and the items' Parameters are bound to the view model when the menu is built. With
+    /// includeDelete set to false the menu offers edit alone; this does not restrict dispatch.
     /// </summary>
-    public MenuBranch InitContextMenu(FileContainerSettingsViewModel fileContainerSettingsViewModel)
+    public MenuBranch InitContextMenu(FileContainerSettingsViewModel fileContainerSettingsViewModel, bool includeDelete = true)
     {
+        var editItem = new ContextMenuItem<EditFileContainerSettingsCommand.Parameters>(
+            new EditFileContainerSettingsCommand.Parameters(fileContainerSettingsViewModel),
+            editFileContainerSettingsCommand,
+            EditFileContainerSettingsCommandId,
+            false
+        );
+        var deleteItem = new ContextMenuItem<DeleteFileContainerSettingsCommand.Parameters>(
+            new DeleteFileContainerSettingsCommand.Parameters(fileContainerSettingsViewModel),
+            deleteFileContainerSettingsCommand,
+            DeleteFileContainerSettingsCommandId,
+            false
+        );
+
         return new MenuBranch(
             "FileContainer",
             () => "",
             [
-                new MenuGroup(
-                [
-                    new ContextMenuItem<EditFileContainerSettingsCommand.Parameters>(
-                        new EditFileContainerSettingsCommand.Parameters(fileContainerSettingsViewModel),
-                        editFileContainerSettingsCommand,
-                        EditFileContainerSettingsCommandId,
-                        false
-                    ),
-                    new ContextMenuItem<DeleteFileContainerSettingsCommand.Parameters>(
-                        new DeleteFileContainerSettingsCommand.Parameters(fileContainerSettingsViewModel),
-                        deleteFileContainerSettingsCommand,
-                        DeleteFileContainerSettingsCommandId,
-                        false
-                    ),
-                ]),
+                includeDelete ? new MenuGroup([editItem, deleteItem]) : new MenuGroup([editItem]),
             ]
         );
     }
